Type names in log output are unreadable for arrays of generic types, which show a raw arity mark, and naming a collection type nested in a generic one, such as a dictionary's key collection, throws. Both should read as they would in C#, so logging any enumerable is safe and clear.

FormatTypeName only treats a type as generic when IsGenericType is true, and then cuts the name at the backtick. That leaves two gaps. An array of a generic type is not itself generic, so it falls into the early return and comes out with its raw name. A type nested in a generic one is generic because it inherits the outer arguments, but its own name has no backtick, so IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The log builds a prefix from the runtime type of whatever enumerable it is handed, so arrays and dictionary key collections are both plausible inputs.

For arrays I format the element type recursively and append whatever the array's name has after the element's name. I could build the brackets from the rank instead, but taking the suffix from the runtime name keeps plain arrays exactly as they read now, including multidimensional and jagged ones. The check has to come before the IsGenericType test, otherwise the early return still catches these types.

For a name without a backtick, every type argument belongs to the enclosing type. I close DeclaringType over those arguments, format that, and add the nested name after a dot. Printing the arguments after the nested name would be shorter, but would suggest that KeyCollection itself takes two parameters. Recursion also handles several levels of such nesting. A nested type that does have a backtick keeps its present form, without the outer name.

Today List<int>[] gives List`1[]; it becomes List<Int32>[]. The key collection of a Dictionary<string, int> throws today and becomes Dictionary<String, Int32>.KeyCollection. A test should pin both, plus String[] and a plain List<string> staying as String[] and List<String>, and a list whose argument is an array of a generic type, since arguments go through the same method.

@@ -139,14 +139,29 @@
 
 	/// <summary>
 	/// A type's name with its type arguments, such as List&lt;String&gt;.
+	/// Arrays keep their brackets, as in List&lt;String&gt;[], and a nested type whose arguments
+	/// all come from the type around it follows that type, as in List&lt;String&gt;.Enumerator.
 	/// </summary>
 	public static string FormatTypeName(Type type)
 	{
+		if (type.IsArray)
+		{
+			// The array's own name is the element's name followed by the brackets.
+			Type element = type.GetElementType();
+			return FormatTypeName(element) + type.Name.Substring(element.Name.Length);
+		}
 		if (!type.IsGenericType)
 		{
 			return type.Name;
 		}
-		string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+		int arityMark = type.Name.IndexOf('`');
+		if (arityMark < 0)
+		{
+			// No arguments of its own: they all belong to the type around it.
+			Type outer = type.DeclaringType.MakeGenericType(type.GetGenericArguments());
+			return FormatTypeName(outer) + "." + type.Name;
+		}
+		string name = type.Name.Substring(0, arityMark);
 		return name + "<" + string.Join(", ", type.GetGenericArguments().Select(FormatTypeName)) + ">";
 	}
 }
